The navigation bar has no way to react when someone taps the title. Screens that want the title to do something cannot hook into it, such as scrolling content back to the top or opening a picker for the current item. Today a tap on the title area does nothing, and neither the controller nor the screens can find out about it. The bar should offer an optional callback that reports a title tap together with the item currently on top. When no callback is set, the title must keep behaving exactly as it does now: not clickable, and not announced as a button by accessibility services.

The bar builds a row of three holders: left buttons, a title holder with weight 1, and right buttons. The left and right holders have their own tap routing. The image buttons raise Actioned, the text labels raise Click, and both are resolved at tap time against the top item's bar button. The title holder gets nothing of the kind. It is filled on every refresh that has a top item with either the item's custom title view or the shared titleLabel, and no handler is ever attached to it. A tap on the title is therefore lost, and there is no hook in the bar that a caller could use.

The bar already exposes its behaviour through internal delegate hooks: ShouldPushItem, DidPushItem, ShouldPopItem and DidPopItem, each taking the bar and an item. A title-tap hook in the same shape fits that pattern and keeps the public surface unchanged. I will pass the item that is on top at the moment of the tap, resolved at tap time the same way LeftButtonActioned and RightButtonActioned resolve their buttons. A tap that lands during or just after a push or pop then reports the item the user actually sees.

I am choosing a callback on the bar rather than something per item. A per-item option would have to live on XNavigationItem, which is defined elsewhere, and it would need more listener plumbing for its state changes. The callback only needs the top item, and the caller can branch on that item itself.

The delicate part is clickability. On Android, subscribing to a view's Click sets a click listener, and that makes the view clickable. A clickable title holder would be picked up by TalkBack as an actionable element and would take focus even when nobody cares about taps. That would change today's behaviour for every screen. So I wire the Click handler once in the constructor and then explicitly set Clickable and Focusable from whether a callback is present. The hook becomes a property rather than a plain field, so that setting or clearing it updates those two flags immediately. The backing field sits next to it, and a small helper applies the flags. The helper runs at the end of the constructor, after the Click subscription, so it overrides the clickability that the subscription turned on.

For the edge cases, an empty stack makes the handler return without calling anything. TopItem is null there, and passing null would only push a check onto every caller. A null callback can still reach the handler if some other path makes the holder clickable, so the invoke is null-conditional. If a custom title view is itself clickable, it probably consumes the touch before the holder sees it. That seems right, because a custom view that handles its own taps should win. The titleLabel does not subscribe to Click, so it should let touches fall through to the holder. The padding that RefreshViews puts on the title holder for centring counts as part of the tappable area. That is acceptable, since it is empty space beside the title.

Dispose detaches the handlers the constructor attached, and its comment counts them as five. The title holder's Click becomes a sixth, so I unsubscribe it there and correct the comment's count and wording. The controller that creates the bar sets ShouldPopItem and never touches the new hook, so for it the title stays unclickable, as before. That rests on XContainerView not being clickable by default, which is probably the case.

Take a stack of [A, B] with a callback set. Tapping the title today does nothing. With the change, the callback receives the bar and B. After a pop the stack is [A], and the same tap delivers A. With an empty stack the tap does nothing in both versions. With no callback set, the holder reports Clickable false and Focusable false, just as an unsubscribed holder does now.

A test should pin down several things. Setting the callback makes the title holder clickable, and clearing it makes the holder unclickable again. A performed click on the holder delivers the current top item after both a push and a pop. With an empty stack the callback is never invoked. Disposing the bar leaves no subscription on the title holder.

@@ -75,6 +75,22 @@
 		internal Func<XNavigationBar, XNavigationItem, bool> ShouldPopItem;
 		internal Action<XNavigationBar, XNavigationItem> DidPopItem;
 
+		/// <summary>
+		/// Called when the title area is tapped, with the item on top at that moment. While it is
+		/// null the title is not clickable, so it is neither focused nor announced as a button by
+		/// accessibility services.
+		/// </summary>
+		internal Action<XNavigationBar, XNavigationItem> TitleTapped
+		{
+			get => titleTapped;
+			set
+			{
+				titleTapped = value;
+				UpdateTitleClickable();
+			}
+		}
+		Action<XNavigationBar, XNavigationItem> titleTapped;
+
 		public XNavigationBar(Context context) : base(context)
 		{
 			// Make sure the Toolbar and its children occupy the full width of the window
@@ -177,6 +193,11 @@
 			// Taps on the toolbar's navigation icon, which is the back arrow set in RefreshViews,
 			// pop the top item.
 			NavigationClick += BackButtonTapped;
+
+			// Subscribing makes the holder clickable, so clickability is reset to match whether a
+			// title callback is set.
+			titleHolder.Click += TitleHolderClicked;
+			UpdateTitleClickable();
 		}
 
 		/// <summary>
@@ -361,6 +382,26 @@
 		}
 
 		/// <summary>
+		/// Resolves the top item at tap time and passes it to TitleTapped. Does nothing when the
+		/// stack is empty or no callback is set.
+		/// </summary>
+		void TitleHolderClicked(object sender, EventArgs e)
+		{
+			var item = TopItem;
+			if (item != null)
+			{
+				titleTapped?.Invoke(this, item);
+			}
+		}
+
+		void UpdateTitleClickable()
+		{
+			var tappable = titleTapped != null;
+			titleHolder.Clickable = tappable;
+			titleHolder.Focusable = tappable;
+		}
+
+		/// <summary>
 		/// Does nothing for a null item or for an item that has a custom view.
 		/// </summary>
 		void ButtonActioned(XBarButtonItem item)
@@ -710,8 +751,8 @@
 		}
 
 		/// <summary>
-		/// Detaches the five handlers that the constructor attached to this toolbar and its buttons
-		/// before the base class disposes.
+		/// Detaches the six handlers that the constructor attached to this toolbar, its buttons and
+		/// the title holder before the base class disposes.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -722,6 +763,7 @@
 				leftTextButton.Click -= LeftButtonActioned;
 				rightImageButton.Actioned -= RightButtonActioned;
 				rightTextButton.Click -= RightButtonActioned;
+				titleHolder.Click -= TitleHolderClicked;
 			}
 
 			base.Dispose(disposing);
